Several values in the project contracts cannot say whether a sender provided them. A member entry that omits its active flag reads as inactive, a field definition that omits its security group reads as zero, and the active, searchable, add and view flags of a project type read as false when left out. Code receiving such a payload cannot tell "not mentioned" from a deliberate false or zero, so it risks acting on a value nobody sent. Let callers ask, for each of these six values, whether it was provided. Existing reads, assignments and the serialized form must stay as they are.

The six values in question share one shape. IsProjectMemberActive, SecurityGroup, and the IsActive, IsSearchable, CanAdd and CanView flags of ProjectTypeData are all non-nullable auto-properties marked IsRequired = false. The contract therefore accepts a payload that leaves them out, but the type has nowhere to record that this happened. The comment on IsProjectMemberActive says it outright: absence can't be told from an explicit false.

The cause is the combination of an optional element with a storage type that has no empty state. When the element is missing, the deserializer never calls the setter and the automatic backing field keeps its zero value. When the element is present and says false, the setter runs and stores the same zero value. After that the two histories are identical, and no later code can recover the difference.

Take a member entry with a DisplayName and no IsProjectMemberActive element, and a second one where that element holds false. Under the present lines both objects answer false, and that is all they can answer. With the new lines both still answer false, but IsProjectMemberActiveSupplied is false for the first and true for the second. A receiver that wants to leave an unmentioned flag alone finally has something to test.

SecurityGroup behaves the same way with a number. A definition without the element reads 0 today, and so does one that sends 0. Afterwards both still read 0, while SecurityGroupSupplied gives false for the first and true for the second. A definition that sends 7 reads 7 and reports true, so the new property concerns presence only and says nothing about whether the value is sensible.

The most obvious fix would be to make the properties themselves nullable. I don't want that, because it breaks the callers. The builder code assigns source.CanAdd directly to the project type it is filling, and it uses source.IsActive in the same direct fashion; the targets are probably plain bools, and a nullable source would stop compiling there. It would also alter the published contract, since a nullable value type is described as nillable and an unset one is written as a nil element where a plain false is written now.

A deserialization callback that presets some default is no better. It could only choose a different value for the missing case, and a bool has no third value to choose. It would also change what current readers get for an omitted element, which must not happen.

So the nullability goes behind the property. Each of the six gets a private nullable field, the public property keeps its type and its DataMember attribute, the getter returns GetValueOrDefault(), and the setter stores what it is given. A read-only companion returns HasValue. One field holds both the value and the fact that it was set, so the two can't drift apart as they could with a separate boolean beside each value.

This depends on how the data contract serializer builds objects. It creates instances of a DataContract type without running a constructor or field initializers, then calls the setters only for the elements it meets. A nullable field in that untouched state is null, which is precisely the "not supplied" answer. That is why the fields carry no initializer: one would be skipped during deserialization and would mislead whoever reads it.

The serialized form has to stay put. The classes use an explicit DataContract, so only members marked DataMember take part, and neither the private fields nor the companions are marked. The data member names, types and Order values are unchanged, which keeps the alphabetical position of each element. The serializer reads through the same getters and obtains plain values, so an unset flag is still written as false and an unset security group as 0.

That last point sets a limit worth being clear about. Presence does not survive a relay: if an entry arrives without the flag and is then serialized again, the output contains false and the next receiver sees it as supplied. Suppressing the element with EmitDefaultValue = false would be wrong, because it would also drop an explicit false, and it would alter the output that other parties read. The companion describes the object in hand and nothing more.

Naming needs some care. The familiar suffix for this idea is Specified, but XmlSerializer gives that suffix a meaning of its own: a bool member named after another member with Specified appended decides whether the other one is written. These types are meant for the data contract serializer, yet I would rather not plant a name that could silently drop elements if one of them ever went through the other. Supplied says the same thing and has no such effect.

Assignments in code count as supplying a value, including assignments of false or 0. That is what I want, because a builder that copies IsActive across has made a statement about it. Merely constructing an object and leaving the property alone reports false. There is deliberately no way to return to the unsupplied state; the setter takes a plain bool or int, and nothing here calls for clearing.

Some comments have to move along with the code. The one on IsProjectMemberActive would become untrue, so it now points to the companion. The opening comment says every member uses Order 1, which no longer holds once there are public properties outside the contract, so it should speak of data members. The summaries for SecurityGroup and ProjectTypeData remain correct about the zero and false defaults, but they should also tell the reader how to detect a missing element.

Tests should deserialize each of the three classes with the element missing, with it explicitly false or 0, and with a true or non-zero value, checking both the value and its companion. For ProjectTypeData it is worth sending only one of the four flags and confirming that the other three companions stay false, since a field wired to the wrong property is the likeliest slip in such repetitive code. A further test should serialize a freshly constructed object and check that the plain false or 0 elements are still there and that no Supplied element appears. Whether any translator on the receiving side should start consulting the companions is a separate decision; until one does, its results are the same as now.

@@ -2,8 +2,9 @@
  * Groups four project contracts: a member entry, a field value that extends FieldData with add and
  * view flags, a field definition, and a project type. They nest. ProjectTypeData holds lists of
  * ProjectFieldDefinitionData and ProjectRoleData, while ProjectMemberData carries its own role
- * list and a ContactData. Every member uses Order 1, so each class serializes its own members in
- * alphabetical order.
+ * list and a ContactData. Every data member uses Order 1, so each class serializes its own data
+ * members in alphabetical order. The properties ending in Supplied are not data members. They tell
+ * whether a non-nullable value was assigned and are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
 	[DataContract(Name = "ProjectMemberData", Namespace = TransportConstants.DefaultNamespace)]
 	public class ProjectMemberData : TransportDataObject
 	{
+		private bool? _isProjectMemberActive;
+
 		[DataMember(IsRequired = false, Order = 1)]
 		public string ProjectId { get; set; }
 
@@ -29,11 +32,23 @@
 		public string ProjectResponsibility { get; set; }
 
 		/// <summary>
-		/// A plain bool, so when the element is absent on input the value stays false and absence
-		/// can't be told from an explicit false.
-		/// </summary>
-		[DataMember(IsRequired = false, Order = 1)]
-		public bool IsProjectMemberActive { get; set; }
+		/// A plain bool, so when the element is absent on input the value reads as false. Check
+		/// IsProjectMemberActiveSupplied to tell absence from an explicit false.
+		/// </summary>
+		[DataMember(IsRequired = false, Order = 1)]
+		public bool IsProjectMemberActive
+		{
+			get { return _isProjectMemberActive.GetValueOrDefault(); }
+			set { _isProjectMemberActive = value; }
+		}
+
+		/// <summary>
+		/// True once IsProjectMemberActive has been assigned, by the deserializer or by code.
+		/// </summary>
+		public bool IsProjectMemberActiveSupplied
+		{
+			get { return _isProjectMemberActive.HasValue; }
+		}
 
 		[DataMember(IsRequired = false, Order = 1)]
 		public List<ProjectRoleData> ProjectRoles { get; set; }
@@ -72,6 +87,8 @@
 	[DataContract(Name = "ProjectFieldDefinitionData", Namespace = TransportConstants.DefaultNamespace)]
 	public class ProjectFieldDefinitionData : TransportDataObject
 	{
+		private int? _securityGroup;
+
 		[DataMember(IsRequired = false, Order = 1)]
 		public string Id { get; set; }
 
@@ -137,10 +154,23 @@
 		public string CreateId { get; set; }
 
 		/// <summary>
-		/// A non-nullable int, so a missing element leaves it at zero on deserialization.
-		/// </summary>
-		[DataMember(IsRequired = false, Order = 1)]
-		public int SecurityGroup { get; set; }
+		/// A non-nullable int, so a missing element leaves it at zero on deserialization. Check
+		/// SecurityGroupSupplied to tell a missing element from an explicit zero.
+		/// </summary>
+		[DataMember(IsRequired = false, Order = 1)]
+		public int SecurityGroup
+		{
+			get { return _securityGroup.GetValueOrDefault(); }
+			set { _securityGroup = value; }
+		}
+
+		/// <summary>
+		/// True once SecurityGroup has been assigned, by the deserializer or by code.
+		/// </summary>
+		public bool SecurityGroupSupplied
+		{
+			get { return _securityGroup.HasValue; }
+		}
 	}
 
 	#endregion ProjectFieldDefinitionData
@@ -149,11 +179,17 @@
 
 	/// <summary>
 	/// Unlike the nullable flags of ProjectFieldDefinitionData, the four flags here are plain bools
-	/// and default to false when missing from input.
+	/// and default to false when missing from input. Each has a Supplied property that tells a
+	/// missing element from an explicit false.
 	/// </summary>
 	[DataContract(Name = "ProjectTypeData", Namespace = TransportConstants.DefaultNamespace)]
 	public class ProjectTypeData : TransportDataObject
 	{
+		private bool? _isActive;
+		private bool? _isSearchable;
+		private bool? _canAdd;
+		private bool? _canView;
+
 		[DataMember(IsRequired = false, Order = 1)]
 		public string Id { get; set; }
 
@@ -164,16 +200,64 @@
 		public string PluralName { get; set; }
 
 		[DataMember(IsRequired = false, Order = 1)]
-		public bool IsActive { get; set; }
-
-		[DataMember(IsRequired = false, Order = 1)]
-		public bool IsSearchable { get; set; }
-
-		[DataMember(IsRequired = false, Order = 1)]
-		public bool CanAdd { get; set; }
-
-		[DataMember(IsRequired = false, Order = 1)]
-		public bool CanView { get; set; }
+		public bool IsActive
+		{
+			get { return _isActive.GetValueOrDefault(); }
+			set { _isActive = value; }
+		}
+
+		/// <summary>
+		/// True once IsActive has been assigned, by the deserializer or by code.
+		/// </summary>
+		public bool IsActiveSupplied
+		{
+			get { return _isActive.HasValue; }
+		}
+
+		[DataMember(IsRequired = false, Order = 1)]
+		public bool IsSearchable
+		{
+			get { return _isSearchable.GetValueOrDefault(); }
+			set { _isSearchable = value; }
+		}
+
+		/// <summary>
+		/// True once IsSearchable has been assigned, by the deserializer or by code.
+		/// </summary>
+		public bool IsSearchableSupplied
+		{
+			get { return _isSearchable.HasValue; }
+		}
+
+		[DataMember(IsRequired = false, Order = 1)]
+		public bool CanAdd
+		{
+			get { return _canAdd.GetValueOrDefault(); }
+			set { _canAdd = value; }
+		}
+
+		/// <summary>
+		/// True once CanAdd has been assigned, by the deserializer or by code.
+		/// </summary>
+		public bool CanAddSupplied
+		{
+			get { return _canAdd.HasValue; }
+		}
+
+		[DataMember(IsRequired = false, Order = 1)]
+		public bool CanView
+		{
+			get { return _canView.GetValueOrDefault(); }
+			set { _canView = value; }
+		}
+
+		/// <summary>
+		/// True once CanView has been assigned, by the deserializer or by code.
+		/// </summary>
+		public bool CanViewSupplied
+		{
+			get { return _canView.HasValue; }
+		}
 
 		/// <summary>
 		/// Definitions and role types are carried inline, so serializing a type writes its whole
